When a transport trigger does not do what a level designer expects, nothing says why. A condition whose tag check gets no positive answer ends silently. A respawn that is skipped, or that returns only some objects, leaves no trace, and neither does a finished move. Restoring a save whose number of positions differs from the trigger's loadout also goes unremarked.

We want console output, switched on per trigger and off by default, that explains these decisions. A mismatched save should always produce a warning. Moving, respawn and loading behaviour must stay exactly as it is.

The trigger makes several decisions and reports none of them. In ConditionMeet, with UseTagCondition on, a HasTagRequestEvent goes out and the coroutine starts only if cxt.Response is true. If it is false, the method simply ends. From the console, a condition that never fired and a condition that fired and was refused look identical, yet the fixes are quite different: one is about event wiring, the other about tags.

OnRespawn has the same problem twice. It returns at once when CheckpointTaken is set, and otherwise decides per object from ReturnOnCheckRespawn, ReturnOnRespawn and the kind of respawn. An object that stays put after a respawn may therefore be locked by the early return or may have the wrong one of two similar flags ticked. TransferObjects is quiet as well, so a wrong TargetPosition can only be found by watching the object.

Restoring is the case I consider worst. The position loop in SetSerializedData runs to d.ObjectCount and indexes Loadout with the same counter. The saved data takes its count from the Loadout of the trigger at the time of saving, so adding or deleting an entry afterwards is enough to make the two disagree. The comment above that loop states the requirement, but nothing checks it at run time.

Take a save with three positions and a Loadout that now has two entries. Today the first two objects are placed and index 2 then throws an out-of-range exception that does not say which trigger or save entry is involved. With the new lines, a warning comes first, giving the object name, the serialization tag, 3 positions and 2 entries, and then the same exception follows. In the opposite case, two positions against three entries, the loop finishes today and the third object is silently left alone. It still is, but now with a warning.

I split the output into two levels on purpose. A count mismatch is always a sign of stale data, so it goes through Debug.LogWarning whatever the settings. Moves, refusals and respawn choices are normal play, and a level with many triggers would flood the console, so they depend on a serialized bool, LogTransport, which defaults to false. I prefer a field per trigger to a global switch because the question is nearly always about one trigger, and the file already exposes such choices as plain fields, as it does with TimeFaded. If a custom inspector draws this component, it still has to be checked that the new field appears there.

Every detailed message sits behind a test of LogTransport at the place where it is written, and not inside the helper. That way no text is built while the option is off, and joining ConditionTags or reading names cannot affect a trigger that has not asked for output. LogStep only adds a common prefix and passes the component as context, so clicking a console line selects the trigger. Both restore paths share ReportRestore, since both know a saved count and both have set ObjectsTransfered by the time they call it.

For respawns I compute the existing condition into a local, restore, and use it both for the message and for the assignment. Writing the condition out a second time for the log would invite the two to drift apart. As an example, an entry with ReturnOnCheckRespawn false and ReturnOnRespawn true meets a checkpoint respawn: the first half is false, the second half is false because CheckpointRespawn is true, and the object stays. That is the result now and afterwards, but the console will say the entry is being left, with checkpoint=True beside it. On any other respawn the same entry is returned, and the line says so.

Unassigned objects need a little care. An entry that is not being restored never has its Object touched in OnRespawn, so reading Object.name for the message could introduce an exception that does not exist today. I concatenate the Transform itself instead, which is safe for a missing reference. In TransferObjects the position is written anyway, so reading it beforehand adds no new way to fail. I format positions with two decimals so that small placement errors remain visible.

The message for the skipped respawn mentions both a checkpoint and a restored save, because CheckpointTaken is probably set in either situation; I will confirm that before settling the wording. In ConditionMeet I also report that the condition was met, together with the delay, before the tag check. During a long TransferDelay this shows that the trigger is waiting and has not failed.

Tests should pin down that with LogTransport off a matching restore, a move and a respawn write nothing, and that a mismatched count warns in both directions through both restore paths. With it on, a refused tag check should name the requested tags and still move nothing, and the reported respawn choice should agree with where each object ends up for all four combinations of the two return flags.

@@ -61,6 +61,13 @@
 
 	public float TimeFaded=1f;
 
+	/// <summary>
+	/// Writes met conditions, refusals, moves, respawn decisions and restores of this trigger to the
+	/// console. A saved position count that does not match Loadout is warned about even when off.
+	/// </summary>
+	[HeaderAttribute("Diagnostics")]
+	public bool LogTransport=false;
+
 	private bool SubscribedToTagChange=false;
 
 	[ReadOnlyAttribute]
@@ -91,15 +98,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes one console line for this trigger. Callers test LogTransport first, so that no text is
+	/// built while it is off.
+	/// </summary>
+	private void LogStep(string message)
+	{
+		Debug.Log("[Transport] "+name+": "+message, this);
+	}
+
+	/// <summary>
+	/// Call after ObjectsTransfered is restored and before the saved positions are applied. They are
+	/// applied by index, so a count that differs from Loadout is always warned about.
+	/// </summary>
+	private void ReportRestore(int savedCount)
+	{
+		if (savedCount!=Loadout.Count)
+			Debug.LogWarning("[Transport] "+name+" (tag '"+SerializationTag+"'): save holds "+savedCount
+				+" positions but Loadout has "+Loadout.Count+" entries", this);
+
+		if (LogTransport)
+			LogStep("restoring "+savedCount+" saved positions, moved="+ObjectsTransfered);
+	}
+
 	public void TransferObjects()
 	{
 		ObjectsTransfered=true;
 		for (int i=0;i<Loadout.Count;i++)
 		{
+			var oldPosition=Loadout[i].Object.position;
+
 			if (Loadout[i].TType==TransportType.Point)
 				Loadout[i].Object.position=Loadout[i].TargetPosition;
 			else
 				Loadout[i].Object.position=GameControl.Instance.Player.transform.position+(Vector3) Vector2.up;
+
+			if (LogTransport)
+				LogStep("moved entry "+i+" ["+Loadout[i].Object+"] by "+Loadout[i].TType
+					+" from "+oldPosition.ToString("F2")+" to "+Loadout[i].Object.position.ToString("F2"));
 		}
 	}
 
@@ -139,7 +175,11 @@
 	private void OnRespawn(EventContextBase context)
 	{
 		if (CheckpointTaken)
+		{
+			if (LogTransport)
+				LogStep("respawn ignored, a checkpoint or a restored save keeps the objects moved");
 			return;
+		}
 
 		var cont=context as RespawnEventContext;
 
@@ -148,7 +188,14 @@
 			var trans=Loadout[i];
 			// Example: a checkpoint respawn restores an object when its ReturnOnCheckRespawn is
 			// set, whatever its ReturnOnRespawn says.
-			if  ((trans.ReturnOnCheckRespawn && cont.CheckpointRespawn) || (Loadout[i].ReturnOnRespawn && !cont.CheckpointRespawn) )
+			var restore=(trans.ReturnOnCheckRespawn && cont.CheckpointRespawn) || (trans.ReturnOnRespawn && !cont.CheckpointRespawn);
+
+			// Object may be unassigned on an entry that is left alone, so its name is not read here.
+			if (LogTransport)
+				LogStep("respawn (checkpoint="+cont.CheckpointRespawn+"): "+(restore ? "returning" : "leaving")
+					+" entry "+i+" ["+trans.Object+"]");
+
+			if (restore)
  				Loadout[i].Object.position=Loadout[i].OriginalPosition;
 		}
 
@@ -242,6 +289,9 @@
 			if (TriggerTransportCondition==NextLevelTrigger.TriggerType.OnCinematicEnd)
 				Notify<CinematicEndsEvent>(context);
 		
+			if (LogTransport)
+				LogStep("condition "+TriggerTransportCondition+" met, tag check="+UseTagCondition+", delay="+TransferDelay);
+
 			// Response is read straight after Notify returns, so only an answer given during that
 			// call allows the move.
 			if (UseTagCondition)
@@ -250,6 +300,8 @@
 				Notify<HasTagRequestEvent>(cxt);
 				if (cxt.Response)
 					StartCoroutine(DelayTransfer());
+				else if (LogTransport)
+					LogStep("move refused, no positive answer for tags: "+string.Join(", ", ConditionTags.ToArray()));
 			}
 		else
 			StartCoroutine(DelayTransfer());
@@ -297,6 +349,7 @@
 
 		// Positions are applied by index, so Loadout must have at least ObjectCount entries in the
 		// saved order.
+		ReportRestore(d.ObjectCount);
 		for (int i=0;i<d.ObjectCount;i++)
 		{	
 			Loadout[i].Object.transform.position=d.ObjectPositions[i];
@@ -309,6 +362,7 @@
 		ObjectsTransfered=reader.Read<bool>();
 
 		int olCount=reader.Read<int>();
+		ReportRestore(olCount);
 
 		for (int i=0;i<olCount;i++)
 		{
